The fans/followed page forgets which tab the user is on. If someone opens it on the followed list, switches to fans and leaves for another page, coming back fetches the followed list while the headers still say fans. Opened with fanspage set to 1 and then switched to followed, it jumps back to fans on return.

The page should stay on the tab last chosen and load that tab's list whenever it appears again. Opening it must work as today: 1 opens fans, anything else opens followed with the headers as the XAML has them. fanspage may follow the user's taps.

The page has two tabs and two ways to move between them. OnAppearing looks at fanspage and either restyles the headers to fans and runs GetFansCommand, or leaves the headers alone and runs GetFocusCommand. The two tap handlers restyle the headers for their own tab and run the matching command. What is missing is any link between the two: a tap changes what is on screen but records nothing, so the next OnAppearing decides from the value the page was opened with.

OnAppearing is not a once-only event. It runs when the page is first pushed, and normally again when a page pushed on top of it is popped. So fanspage is read as if it meant the current tab, while it really only means the opening tab. As soon as the user taps the other header, the two meanings part company, and the next appearance acts on the stale one.

Take the page opened with fanspage at its default of 0. The followed list is fetched. The user taps fans: fansDel becomes visible, followerDel is hidden, the title reads "粉丝" and GetFansCommand runs. The user goes to another page and returns. Today fanspage is still 0, so the else branch runs GetFocusCommand. The headers still show fans, but the request made is for the other list, and the one on screen gets nothing.

The opposite case is more visible. With fanspage at 1 the page opens on fans. The user taps the followed header, the title becomes "关注", and then leaves and returns. Today fanspage is still 1, so OnAppearing restyles everything to fans again and runs GetFansCommand. The user has been moved to a tab they had left. With the tap recorded, fanspage is 0 on return, the headers already show the followed tab, and GetFocusCommand is what runs.

The question is where to keep the selected tab. A separate private field would need a rule for when it takes over from fanspage, such as a first-appearance flag, and then there would be two values that could disagree. Letting fanspage itself be the selected tab avoids that. It already has the right encoding, it is already what OnAppearing consults, and callers already set it before the page appears. The only new thing is that a tap writes to it.

That does change what the public field means after the page opens, so I want to be sure nobody relies on it staying put. The callers I know of either create the page and leave the field alone, as InfoPage and NaviPage do, or set it to 1 straight after construction, as MyPage does for its fans entry. None of them reads it back. It stays a plain public int field, so both the object initializer and the later assignment keep compiling and keep choosing the opening tab.

The encoding has an asymmetry I must keep: 1 means fans and everything else means followed, not just 0. A single FansSelected property that compares fanspage with 1 holds that rule in one place. A value of 2 therefore still opens the followed list. A tap on the followed header writes 0, which is also the field's default, so a page that has been switched back looks the same as one opened without a choice.

The header styling deserves attention too, because it is written out three times: in OnAppearing for fans, and in each tap handler. Each copy sets the same seven properties, and a fix to one could easily miss the others. Since I am making the tab a real piece of state, I would rather have one method that draws the headers for a given tab. Follower_Tapped and Fans_Tapped then only say which tab they open, and the recording, styling and loading happen together for both.

One method driven by a bool works because the two styles are exact mirrors. For fans, fansDel and the second child of fans are visible, FansText is #141418 and followerText is #97979f; for followed, every one of these is swapped, and only the title text is chosen separately. I keep the hex values as two named colours so it is clear which one marks the active tab. I refer to the elements directly instead of passing them to a per-header helper, since a helper would force me to commit to control types that are better left to the XAML.

There is a trap on first opening. Today a page opened without a choice keeps whatever headers the XAML gives it, and only the fetch happens. If OnAppearing always restyled, it would write the title and colours over the XAML values, and I would have to check that they match exactly. Instead I remember which tab the headers currently show, starting at followed, and restyle on appearance only when the selected tab differs from it. A plain opening then leaves the headers alone, while an opening with 1 restyles them as it does now.

The same comparison covers a smaller case. If some code were to set fanspage from 1 to 0 on a live page between two appearances, today the headers would stay on fans while the followed list is fetched. With the shown tab remembered, the mismatch is noticed and the headers are redrawn before the load. I do not know of a caller that does this, but it falls out of the design at no extra cost.

I deliberately keep the fetch on every appearance. It may look wasteful, and the commands also serve for asking for more rows at the end of a list, so a repeated call may well extend the list instead of refreshing it; that depends on the view model and would have to be checked there. Skipping the fetch on return could also leave follow states out of date. Either way it is a separate decision. Here I only make sure the fetch goes to the list the user is looking at. Tapping a header that is already active also still runs its command, as today.

Order matters slightly. In the handlers and in the fans branch, styling comes before the command, so the tab switches at once, before any request starts. I keep that order in the shared path. The value is stored first, because both the styling and the choice of command read it. The message subscription in OnAppearing comes after the load and has no bearing on the tab, so it stays where it is. The comment at the top of the class describes fanspage as something only set beforehand, and it has to say that taps update it as well.

A test of this needs the page with its view-model commands observed, or a careful manual pass. It should pin down four paths: opening by default fetches followed and leaves the headers untouched; opening with 1 shows and fetches fans; default, tap fans, appear again fetches fans with "粉丝" still in the title; and opening with 1, tap followed, appear again fetches followed with "关注" in the title. A fifth check with fanspage at 2 guards the rule that any value but 1 means the followed list.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that switches between two lists, fans and followed users, both backed by
- * one FansViewModel. The public fanspage field, set before the page appears, picks what
- * OnAppearing loads: 1 restyles the headers to the fans tab and loads fans, and any other value
- * loads the followed list. Tapping a tab header restyles both headers and runs the matching
+ * one FansViewModel. The public fanspage field holds the selected tab: 1 is the fans tab, and any
+ * other value is the followed tab. Callers may set it before the page appears to pick the opening
+ * tab, and every appearance loads the list of the selected one. Tapping a tab header stores that
+ * tab in fanspage, restyles both headers and runs the matching
  * view-model command. Scrolling to the last row of either list runs the same command again while
  * that list's "have more" flag is true.
  */
@@ -22,26 +23,14 @@
         {
             base.OnAppearing();
 
-            // Only the value 1 changes the header styling; otherwise the headers keep their XAML
-            // state and only the followed list is fetched.
-            if (fanspage == 1)
+            // The headers are restyled only when they show the other tab, so a page opened on the
+            // followed tab keeps its XAML state.
+            if (FansSelected != _fansHeadersShown)
             {
-                fansDel.IsVisible = true;
-                FansText.TextColor = Color.FromHex("#141418");
-                fans.Children[1].IsVisible = true;
+                ShowTabHeaders(FansSelected);
+            }
 
-                TopBarTitle.Text = "粉丝";
-                followerText.TextColor = Color.FromHex("#97979f");
-                follower.Children[1].IsVisible = false;
-                followerDel.IsVisible = false;
-
-
-                _viewModel.GetFansCommand.Execute(null);
-            }
-            else
-            {
-                _viewModel.GetFocusCommand.Execute(null);
-            }
+            LoadSelectedTab();
 
 
             // Unsubscribing first keeps repeated appearances from stacking duplicate "setresult"
@@ -58,7 +47,20 @@
 
         FansViewModel _viewModel;
 
+        private const int FollowerTab = 0;
+        private const int FansTab = 1;
+
+        private static readonly Color ActiveTabColor = Color.FromHex("#141418");
+        private static readonly Color IdleTabColor = Color.FromHex("#97979f");
+
+        // The selected tab. Callers set it to choose the opening tab, and header taps update it.
         public int fanspage;
+
+        // Which tab the headers are drawn for; the XAML starts on the followed tab.
+        private bool _fansHeadersShown;
+
+        // Any value other than FansTab counts as the followed tab.
+        private bool FansSelected => fanspage == FansTab;
 
 
         public FansPage()
@@ -73,6 +75,43 @@
         }
 
 
+        private void OpenTab(int tab)
+        {
+            // Stored first, so that the next OnAppearing stays on the tab the user chose.
+            fanspage = tab;
+            ShowTabHeaders(FansSelected);
+            LoadSelectedTab();
+        }
+
+        private void ShowTabHeaders(bool fansTab)
+        {
+            fansDel.IsVisible = fansTab;
+            followerDel.IsVisible = !fansTab;
+
+            FansText.TextColor = fansTab ? ActiveTabColor : IdleTabColor;
+            followerText.TextColor = fansTab ? IdleTabColor : ActiveTabColor;
+
+            // Children[1] of each header layout is shown only on the active tab, and the other
+            // header's is hidden.
+            fans.Children[1].IsVisible = fansTab;
+            follower.Children[1].IsVisible = !fansTab;
+
+            TopBarTitle.Text = fansTab ? "粉丝" : "关注";
+            _fansHeadersShown = fansTab;
+        }
+
+        private void LoadSelectedTab()
+        {
+            if (FansSelected)
+            {
+                _viewModel.GetFansCommand.Execute(null);
+            }
+            else
+            {
+                _viewModel.GetFocusCommand.Execute(null);
+            }
+        }
+
         public void TopBarBack(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -80,32 +119,12 @@
 
         private void Follower_Tapped(object sender, EventArgs e)
         {
-            followerDel.IsVisible = true;
-            followerText.TextColor = Color.FromHex("#141418");
-            // Children[1] of each header layout is shown only on the active tab, and the other
-            // header's is hidden.
-            follower.Children[1].IsVisible = true;
-
-            TopBarTitle.Text = "关注";
-            FansText.TextColor = Color.FromHex("#97979f");
-            fans.Children[1].IsVisible = false;
-            fansDel.IsVisible = false;
-
-            _viewModel.GetFocusCommand.Execute(null);
+            OpenTab(FollowerTab);
         }
 
         private void Fans_Tapped(object sender, EventArgs e)
         {
-            fansDel.IsVisible = true;
-            FansText.TextColor = Color.FromHex("#141418");
-            fans.Children[1].IsVisible = true;
-
-            TopBarTitle.Text = "粉丝";
-            followerText.TextColor = Color.FromHex("#97979f");
-            follower.Children[1].IsVisible = false;
-            followerDel.IsVisible = false;
-
-            _viewModel.GetFansCommand.Execute(null);
+            OpenTab(FansTab);
         }
         private void Search_SearchButtonPressed(object sender, EventArgs e)
         {
